When two collected scripts share an id, building the merged script list fails with a generic duplicate-key error that does not say which scripts clash. The failure should name the id and identify both scripts, so that whoever maintains them can fix the right one.

Each collected script goes into m_scripts and then into m_scriptsDictionary under its Id. The comment there already says that ids must be unique and leaves the enforcement to Dictionary.Add. That does stop a repeated id, but the exception comes from the collection class, which knows only about keys. At best its text mentions the key; it cannot say which two scripts carry it, although both handlers are at hand at that moment.

I look the id up with TryGetValue just before the Add, because that also returns the script that took the id first, which the message needs. Catching the exception from Add and rethrowing would need the same lookup afterwards, so checking first is simpler. Skipping the second script, or letting it replace the first, would hide a real configuration mistake and change which scripts are offered, so a repeated id stays an error. I keep ArgumentException as the type, so any handler that catches it today still does.

Take a built-in script "Default" and a script "Copy" from "copy.xml", both with id "a1". Now, the second Add throws an ArgumentException saying only that the key already exists. Afterwards, the ArgumentException reads: Script id 'a1' is used more than once: by built-in script 'Default' and by script 'Copy' from file 'copy.xml'. With ids "a1" and "b2" the lookup finds nothing and both are added as before.

A built-in script probably has no useful file name, so I describe it by name alone and read FileName only for the others. The wording says "more than once" because the clash may also lie within a single enumerator. A null Id still gives ArgumentNullException, since TryGetValue rejects a null key just as Add does. A test should pin down the exception type, the id and both script names in the message, and the built-in and file-based descriptions. The comment above the Add needs rewording, since Add is no longer what reports the clash.

@@ -51,8 +51,11 @@
 						}
 					}
 					m_scripts.Add(scriptForReturning);
-					// Ids must be unique across all enumerators, since Dictionary.Add throws
-					// ArgumentException on a repeated key.
+					// Ids must be unique across all enumerators. A repeated one is reported here,
+					// since the exception of Dictionary.Add would not tell which scripts clash.
+					IScriptHandler scriptWithSameId;
+					if (m_scriptsDictionary.TryGetValue(scriptForReturning.Id, out scriptWithSameId))
+						throw new ArgumentException(DescribeDuplicateId(scriptWithSameId, scriptForReturning));
 					m_scriptsDictionary.Add(scriptForReturning.Id, scriptForReturning); 
 				}
 			}
@@ -66,6 +69,19 @@
 				m_scripts[0] = new DefaultOrNonDefaultScriptWrapper(m_DefaultScript, true);
 				m_scriptsDictionary[m_DefaultScript.Id] = new DefaultOrNonDefaultScriptWrapper(m_DefaultScript, true);
 			}
+		}
+
+		static string DescribeDuplicateId(IScriptHandler first, IScriptHandler second)
+		{
+			return string.Format("Script id '{0}' is used more than once: by {1} and by {2}.",
+				second.Id, DescribeScript(first), DescribeScript(second));
+		}
+
+		static string DescribeScript(IScriptHandler script)
+		{
+			if (script.IsBuiltIn)
+				return string.Format("built-in script '{0}'", script.Name);
+			return string.Format("script '{0}' from file '{1}'", script.Name, script.FileName);
 		}
 
 		#region IStandardScriptEnumerator Members
